Importing a sheet today is never all-or-nothing. When a row fails, the error goes into the message buffer, the row is skipped, and the other rows still go in. With table cleaning turned on it is worse: the old data is deleted before the sheet is even read. A half-bad sheet can therefore replace a good table with a partial one, and nothing can undo it. Callers need an opt-in mode where clearing and all rows either succeed together or leave the table exactly as it was. The failures should still be reported. The existing call should behave as it does now.

The public `Import` runs every statement straight on the shared connection. It first calls `TryCleanTableData` if `cleanTable` is set, which runs a plain `delete ... where id>=0`. It then reads the sheet with MiniExcel, builds the column list from the header row, and loops over the data rows. Each row goes through the row-level `Import`, which builds an `insert` with positional parameters and executes it. If a row throws, the loop appends `ex.Message` to `msg` and moves on. The return value counts only the successful rows. Nothing groups these statements, so each one is committed on its own under MySQL's autocommit.

That is a sensible default for "load what you can". It is the wrong behaviour for a replace-the-table import, though. Take a sheet with a header and three data rows where the second row violates a unique key, with `cleanTable` true. Today the table is emptied, rows one and three are inserted, `Import` returns 2, and `msg` holds one line. The previous contents are gone and the new contents are incomplete. The caller has no way back except to restore from elsewhere. Clearing also happens before the sheet is opened. So if MiniExcel fails on a missing sheet, or the `import.{table}` config entry is missing and `GetColumnNames` throws, the delete has already been committed.

I want an opt-in mode. In it, the clear and all inserts run in one MySQL transaction. If any of them fails, everything is rolled back, the table is unchanged, and the reasons still end up in `msg`. The existing six-argument `Import` keeps its signature and its exact behaviour, because the main form and the tests call it that way. I add a seven-argument overload with a `bool allOrNothing` placed before `msg`. The six-argument one simply forwards with `false`. Overload resolution stays unambiguous because the argument counts differ.

The transaction has to reach the commands that the row-level `Import` and `TryCleanTableData` create. I could thread a `MySqlTransaction` parameter through every private method. But the class already keeps its connection in a field, and the commands are built deep inside the call chain. So I keep the current transaction in a `tran` field, which is null outside an all-or-nothing import. Both command constructions switch to the three-argument `MySqlCommand(text, conn, tran)` form. Passing null there is the same as the two-argument form, so the default path gains nothing and loses nothing. The field is cleared in a `finally` block, so a later default import never picks up a stale transaction.

To decide whether to roll back, the caller needs more than the success count. A return of 2 could mean "two rows and no failures" or "two rows and one failure". The private loop therefore gains an `out int failedCount`. The catch block increments it next to the existing `msg.AppendLine`. The loop still continues after a failure instead of stopping at the first one. In the all-or-nothing mode that is deliberate: the user gets every bad row reported in one pass, and the rollback at the end undoes the good rows anyway. MySQL rolls back only the failing statement for ordinary errors, so the transaction stays usable for the remaining rows.

Reading the sheet and building the columns moves into a private `ImportSheet`. It returns the success count, or -1 for an empty sheet, plus the failure count. That way both modes share the same reading code and the -1 convention stays in one place with its comment. The clearing step stays in the public method. In the default branch it keeps the existing comment and the existing order: clear first, ignore the result, then read.

In the transactional branch, `BeginTransaction` is wrapped in its own try. If the constructor's `Open` failed and only logged, the connection is closed. Today that case produces messages in `msg` rather than an exception, because `TryCleanTableData` and the row loop both catch. In the new mode I keep that spirit: append the exception message and return 0 rather than throwing. After that the logic is straightforward. If cleaning was requested and `TryCleanTableData` returns false, its message is already in `msg`, so I roll back and return 0 without reading the sheet. Otherwise I run `ImportSheet`. If any row failed, I roll back, add one summary line with the failure count, and return 0. Returning 0 is truthful, because nothing was imported.

Exceptions that escape, such as a missing sheet, a missing config entry, or a failure inside `Commit`, go through a catch that rolls back and rethrows. The caller sees the same exceptions it sees today, but the clear has now been undone.

An empty sheet needs a decision. Today it empties the table (when `cleanTable` is set) and returns -1. In the new mode there are no failing rows, so the transaction commits: the table is cleared and -1 is returned, exactly as without a transaction. Refusing to clear on an empty sheet would be a different feature, and a surprising difference between the two modes. I note this next to the commit.

A limitation that must be stated: the guarantee only holds for transactional storage engines. A MyISAM table would have its delete and inserts applied immediately, and the rollback would do nothing. I put that in the overload's summary rather than trying to detect the engine. Also, `delete` is used for clearing rather than `truncate`. That matters here, because `truncate` would implicitly commit and break the transaction. The existing statement already works inside one.

The comment on the row insert says any insert that does not throw counts as imported. That becomes misleading in the new mode, because a counted row can still be rolled back. I reword it to say the count is provisional there. The loop's comment gains a note about `failedCount`.

For the example above, with `allOrNothing` true: the delete and the inserts of rows one and three happen inside the transaction. Row two throws and `failedCount` becomes 1. The rollback restores the original rows and nothing new remains. `Import` returns 0, and `msg` contains the duplicate-key message followed by "1行导入失败，已全部回滚". With `allOrNothing` false, or through the six-argument call, the result is identical to today: return 2, table replaced by two rows, one line in `msg`. For a fully valid three-row sheet, both modes return 3 and leave the same three rows in the table.

A test should pin four things down. A sheet with one bad row in the new mode returns 0 and leaves a pre-seeded table untouched, even with `cleanTable` true. A fully valid sheet in the new mode returns the same count as the default mode and commits. The existing six-argument call still returns 1 for the single-row sheet it already imports. And after a rolled-back import, a following default import on the same `Importer` works normally, which shows that `tran` was reset.

@@ -11,6 +11,10 @@
     {
         MySqlConnection conn;
         /// <summary>
+        /// 整表事务导入时的当前事务，其余时候为null，插入和清表命令都挂在它上面
+        /// </summary>
+        MySqlTransaction tran;
+        /// <summary>
         /// The connection opened here stays open and is shared by every import on this instance.
         /// </summary>
         public Importer(string connstr)
@@ -32,23 +36,84 @@
         }
 
         /// <summary>
-        /// 返回导入条数
+        /// 返回导入条数，失败的行写入msg后跳过，其余行照常导入
         /// </summary>
         public int Import(string table, string path, string sheetName, bool cleanTable, bool ignoreID, StringBuilder msg)
         {
-            // Clearing runs before the sheet is read, so the table is emptied even when the sheet
-            // turns out to be empty.
-            if (cleanTable)
-            {
-                TryCleanTableData(table, msg);
-            }
+            return Import(table, path, sheetName, cleanTable, ignoreID, false, msg);
+        }
+
+        /// <summary>
+        /// 返回导入条数。allOrNothing为true时，清表和所有数据行在同一个事务中执行：
+        /// 清表失败或任意一行失败都会全部回滚并返回0，表数据保持导入前的样子，失败原因写入msg。
+        /// 事务对MyISAM等不支持事务的表无效。
+        /// </summary>
+        public int Import(string table, string path, string sheetName, bool cleanTable, bool ignoreID, bool allOrNothing, StringBuilder msg)
+        {
+            if (!allOrNothing)
+            {
+                // Clearing runs before the sheet is read, so the table is emptied even when the sheet
+                // turns out to be empty.
+                if (cleanTable)
+                {
+                    TryCleanTableData(table, msg);
+                }
+                int ignored;
+                return ImportSheet(table, path, sheetName, ignoreID, msg, out ignored);
+            }
+            try
+            {
+                tran = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                msg.AppendLine(ex.Message);
+                return 0;
+            }
+            try
+            {
+                if (cleanTable && !TryCleanTableData(table, msg))
+                {
+                    tran.Rollback();
+                    return 0;
+                }
+                int failedCount;
+                int count = ImportSheet(table, path, sheetName, ignoreID, msg, out failedCount);
+                if (failedCount > 0)
+                {
+                    tran.Rollback();
+                    msg.AppendLine($"{failedCount}行导入失败，已全部回滚");
+                    return 0;
+                }
+                // An empty sheet still commits the clearing and returns -1, as without a transaction.
+                tran.Commit();
+                return count;
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// 读取工作表并逐行插入，返回成功条数，空表返回-1，failedCount为失败行数
+        /// </summary>
+        int ImportSheet(string table, string path, string sheetName, bool ignoreID, StringBuilder msg, out int failedCount)
+        {
+            failedCount = 0;
             // Without a header row, cells are keyed by column letter (A, B, ...), and the first
             // row read is the header.
             IEnumerator<dynamic> rows = MiniExcel.Query(path, false, sheetName).GetEnumerator();
             if(rows.MoveNext())
             {
                 List<string> columns = GetColumnNames(table.ToUpper(), ignoreID, rows.Current);
-                return Import(table.ToUpper(), rows, columns, ignoreID, msg);
+                return Import(table.ToUpper(), rows, columns, ignoreID, msg, out failedCount);
             }
             // -1 tells an empty sheet apart from a sheet whose rows all failed (0).
             return -1;
@@ -91,11 +156,13 @@
         /// <summary>
         /// 返回实际导入的条数
         /// </summary>
-        int Import(string table, IEnumerator<dynamic> rows, List<string> columns, bool ignoreID, StringBuilder msg)
+        int Import(string table, IEnumerator<dynamic> rows, List<string> columns, bool ignoreID, StringBuilder msg, out int failedCount)
         {
             int affectedCount = 0;
+            failedCount = 0;
             // The header row was already consumed, so this starts at the first data row. A failing
             // row is reported in msg and skipped, and the count includes only rows that succeeded.
+            // failedCount counts the rows that threw, so a transactional caller can roll back.
             while (rows.MoveNext())
             {
                 try
@@ -105,6 +172,7 @@
                 catch (Exception ex)
                 {
                     msg.AppendLine(ex.Message);
+                    failedCount++;
                 }
             }
             return affectedCount;
@@ -116,7 +184,8 @@
         bool Import(string table, List<string> columns, IDictionary<string, object> row, bool ignoreID)
         {
             //准备sql
-            MySqlCommand cmd = new MySqlCommand("", conn);
+            // tran is null outside an all-or-nothing import, which leaves the command on autocommit.
+            MySqlCommand cmd = new MySqlCommand("", conn, tran);
             string cs = "";
             string vs = "";
             for (int i = 0; i < columns.Count; i++)
@@ -137,7 +206,8 @@
             }
             // Doubling backticks keeps the table name inside its quotes.
             cmd.CommandText = $"insert into `{table.Replace("`", "``")}`({cs}) values({vs})";
-            // Any insert that does not throw counts as imported.
+            // Any insert that does not throw counts as imported. In all-or-nothing mode the count is
+            // provisional: the row is still undone if another row fails.
             return cmd.ExecuteNonQuery() >= 0;
         }
 
@@ -146,7 +216,8 @@
             try
             {
                 // Only rows with id >= 0 are deleted, so the table must have an id column.
-                return new MySqlCommand($"delete from `{table.Replace("`", "``")}` where id>=0", conn).ExecuteNonQuery() >= 0;
+                // delete (not truncate) so the clearing can be rolled back inside a transaction.
+                return new MySqlCommand($"delete from `{table.Replace("`", "``")}` where id>=0", conn, tran).ExecuteNonQuery() >= 0;
             }
             catch(Exception ex)
             {
